The mask drawn over an image is always red. On images that are mostly red it is hard to see, and at full strength it hides the picture completely. Let callers optionally choose the mask's colour, with the colour's own transparency limiting how much of the image the mask covers. Callers who choose nothing must keep getting exactly today's red mask.

The red tint in DrawMask is not a setting. It comes from the arithmetic: red is inverted before scaling and inverted back afterwards, while green and blue are simply scaled down. As maskOpacity falls, every pixel therefore heads for (255, 0, 0). On a red area that barely changes anything, so the mask is least visible where the picture is already red. At sourceValue 1 the opacity reaches 0 and nothing of the picture is left, so a caller has no way to keep full-strength areas see-through short of altering the mask data itself.

The present formula is already a special case of something more general. Inverting red is measuring its distance from 255, and leaving green and blue alone is measuring their distance from 0, up to sign. If I take each channel as tint minus source, scale it by the same opacity and subtract the result from the tint, I get a blend towards any colour, and the matrix step stays as it is. Swapping channels or adding a fixed set of tints would leave the hard-coded arithmetic in place for each new colour. I take the tint as an optional last parameter of System.Drawing's Color type, since the signature already uses Rectangle from that library. Calls written today still compile, though separately built assemblies that call the method need recompiling because its signature grows.

Color carries an alpha, and ignoring it would surprise anyone passing a translucent colour. I multiply the mask strength by alpha over 255, which caps coverage. When no colour is given I fall back to Color.Red, which is opaque 255, 0, 0. The alpha factor is then exactly 1, red follows the same expression as before, and green and blue only have their sign flipped twice, so the truncated bytes match today's.

Take a source pixel of (100, 200, 50) with a visible mask at strength 0.5. maskValue is 127 and opacity about 0.502, and the present lines write (177, 100, 25). The new lines give the same without a colour, and (50, 100, 152) with opaque blue. At strength 1 the present lines write (255, 0, 0). A red tint with alpha 128 instead leaves an opacity of about 0.498 and writes (177, 99, 24), so the picture still shows through.

With isMaskVisible false, maskValue is 0 and opacity is 1, so tint minus (tint minus source) returns the source channel whatever the tint is. A fully transparent colour, including Color.Empty, has the same effect: the picture is copied without a mask, which is what alpha 0 ought to mean. The tint and its alpha factor are the same for every pixel, so I work them out once at the top of the method. Tests should pin the default output against the red values above, an opaque non-red tint, a translucent tint at full strength, and an unchanged copy when the mask is hidden but a colour is passed.

@@ -16,9 +16,15 @@
         /// <summary>
         /// Both bitmaps are addressed with image's stride and 3 bytes per pixel, so they must share
         /// dimensions and a 24-bit layout.
+        /// The mask is tinted with maskColor, or with opaque red when it is null. The alpha of
+        /// maskColor limits how much of the image the mask covers at full strength.
         /// </summary>
-        public unsafe static void DrawMask(WriteableBitmap image, WriteableBitmap sourceImage, float[][] source, Rectangle rect, bool isMaskVisible, bool hideOnNullSource = false)
+        public unsafe static void DrawMask(WriteableBitmap image, WriteableBitmap sourceImage, float[][] source, Rectangle rect, bool isMaskVisible, bool hideOnNullSource = false, Color? maskColor = null)
         {
+            var tint = maskColor ?? Color.Red;
+            // 1 for an opaque tint, 0 for a fully transparent one.
+            var tintStrength = tint.A / 255.0;
+
             // Draws nothing if the array has fewer rows than the rectangle's height, or if its
             // first row is shorter than the width; only the first row's length is checked.
             if (source != null && (source.Length < rect.Height || (source.Length != 0 && source[0].Length < rect.Width)))
@@ -47,23 +53,24 @@
                     var index = startIndex + (temp2 + temp);
                     startIndexSource += temp2 + temp;
                     var sourceColor = *(Int24*)startIndexSource;
-                    // 0.00392156862745098 is 1/255, so opacity runs from 1 with no mask down to 0
-                    // at full strength; sourceValue 0.5 gives maskValue 127 and opacity about
-                    // 0.502.
+                    // 0.00392156862745098 is 1/255, so with an opaque tint opacity runs from 1
+                    // with no mask down to 0 at full strength; sourceValue 0.5 gives maskValue 127
+                    // and opacity about 0.502. A translucent tint stops above 0; for example,
+                    // alpha 128 leaves about 0.498 at full strength.
                     var maskValue = isMaskVisible ? (int)(255 * sourceValue) : 0;
-                    var maskOpacity = 1 - (0.00392156862745098 * maskValue);
+                    var maskOpacity = 1 - (0.00392156862745098 * maskValue * tintStrength);
 
-                    // Red is inverted before scaling and inverted back afterward, so it moves
-                    // toward 255 while green and blue move toward 0; opacity 1 copies the color
-                    // unchanged.
-                    var m1 = new System.Windows.Media.Media3D.Vector3D(255 - sourceColor.Red, sourceColor.Green,
-                        sourceColor.Blue);
+                    // Each channel's distance from the tint is scaled and then taken off the tint
+                    // again, so the color moves toward the tint as opacity falls; opacity 1 copies
+                    // the color unchanged.
+                    var m1 = new System.Windows.Media.Media3D.Vector3D(tint.R - sourceColor.Red,
+                        tint.G - sourceColor.Green, tint.B - sourceColor.Blue);
                     var m2 = new System.Windows.Media.Media3D.Matrix3D(maskOpacity, 0, 0, 0, 
                                                0, maskOpacity, 0, 0, 
                                                0, 0, maskOpacity, 0,
                                                0, 0, 0, 0);
                     var m3 = System.Windows.Media.Media3D.Vector3D.Multiply(m1, m2);
-                    *(Int24*)index = new Int24((byte)(255 - m3.X), (byte)m3.Y, (byte)m3.Z);
+                    *(Int24*)index = new Int24((byte)(tint.R - m3.X), (byte)(tint.G - m3.Y), (byte)(tint.B - m3.Z));
                 }
             }
         }
